Resetting a compound result for reuse does not give back a blank result. The existing clear keeps the RSD figures, the internal-standard area and height, the concentration ratio, the mass and retention differences, the noise range, the axis labels and the reference ion results. A reused instance can therefore show numbers from the previous compound, and its area and height ratios can be worked out against an old internal standard.

Offer callers a complete reset that leaves nothing from the earlier result behind. The existing clear must keep behaving exactly as it does now, because current processing relies on it.

Clear looks like a full reset but is a partial one. Its own comment says that the RSD values, the internal-standard values and several other doubles such as Mz and RtDiff are left unchanged. The same is true of ConcRatio, the noise range, FoundRI and ActualRI, both axis labels, FoundMassHigh and the reference ion list, which the comment does not spell out. Anyone who wants a blank object today has to know that list and deal with each item, or construct a new instance.

The internal-standard values are where this hurts most, because AreaRatio and HeightRatio are computed on every read instead of being stored. Take a result with ISTDArea 2000 and Area 1000, so AreaRatio reads 0.5. After Clear, Area is 0 but ISTDArea is still 2000. If the instance is then filled for a compound with Area 500 and no internal standard, AreaRatio reads 0.25, a plausible number that means nothing. With the full reset ISTDArea goes to 0 as well, and the ratio reads 0 for that same compound.

The obvious shortcut is to make Clear itself reset everything, and I don't want that. The identification step calls Clear on its current result, while the concentration ratio and the noise range are filled in by the quantitation code. Some of that code probably counts on values surviving Clear, and the comment describes the survival as known behaviour. Widening it would silently change results for existing callers. A separate public method, ClearAll, leaves them alone and lets new code ask for the stronger guarantee by name.

I also considered a boolean argument on Clear. A call such as Clear(true) says little at the call site, and turning the existing method into one with an optional parameter changes the signature that already compiled callers bind to. The class already has narrower resets under their own names, ClearMlbSimilarityResult and ClearRSD, so one more named method fits the pattern better.

ClearAll starts by calling Clear and then handles only what Clear leaves. That way the two cannot drift apart on the shared fields: a field later added to Clear is covered by both. The RSD pair goes through ClearRSD for the same reason. The axis labels go back to default(CalibGrapghLabel), which is the value an untouched property has after construction, so I don't have to pick a named member of that type.

The reference ion list needs a little thought. Emptying it in place would also empty it for anyone else holding the same list object, and since _refIonResultTableList is a public field, another holder is possible. Assigning a fresh list avoids that and also works if the field has been set to null. The cost is that code which kept a reference to the old list no longer sees this instance's entries, which is acceptable for a reset that promises to cut ties with the earlier result. The merged spectra and library hits still go through Clear and keep their list objects as before.

Three comments have to follow. The file header says the RSD values are reset only by ClearRSD, and the summary on ClearRSD calls it the only member that resets them; both become false once ClearAll exists. The comment inside Clear should name the remaining survivors and point to the full reset, so that the next reader picks the right method. If the type keeps any further state elsewhere, whether ClearAll should cover it still has to be checked.

A test should fill every surviving value with something non-zero, add a reference ion entry, call ClearAll and compare each value with a newly constructed instance. It should also repeat the ratio case: after ClearAll, setting Area to 500 must give AreaRatio 0. A second test should pin Clear itself, showing that ISTDArea 2000, the RSD values and the reference ion entries are still there after it. A last case can hold on to the old reference ion list and confirm that ClearAll does not empty it.

@@ -6,8 +6,9 @@
  * ClearMlbSimilarityResult can therefore empty them in place without null checks. Clone starts
  * from a memberwise copy and then swaps in new arrays and lists, so the copy can be edited without
  * touching the source. AreaRatio and HeightRatio are computed on each read from the
- * internal-standard values rather than stored. The RSD values are reset only by ClearRSD, not by
- * Clear.
+ * internal-standard values rather than stored. Clear is a partial reset: the RSD values, the
+ * internal-standard values and some identification values survive it. ClearRSD resets the RSD
+ * values alone, and ClearAll resets everything.
  */
 using System;
 using System.Collections.Generic;
@@ -391,7 +392,8 @@
         {
             // Resets the listed fields to zero, empty or None. The fixed arrays keep their length
             // and the lists keep their identity. RSD values, internal-standard values and several
-            // other doubles such as Mz and RtDiff are left unchanged.
+            // other doubles such as Mz and RtDiff are left unchanged, as are the axis labels,
+            // FoundMassHigh and the reference ion list. ClearAll resets those as well.
             PeakType        = PeakTypes.None ;
             IdNo            = 0 ;
             PeakTblNo       = 0 ;
@@ -436,6 +438,39 @@
         }
 
         /// <summary>
+        /// 全ての結果を初期化する(Clearで残る値も含む)
+        /// </summary>
+        /// <remarks>
+        /// Use this when an instance is reused for an unrelated result. Clear keeps its narrower
+        /// scope for callers that need the remaining values.
+        /// </remarks>
+        public void ClearAll()
+        {
+            // Everything Clear covers is reset there; only what it leaves is handled below.
+            Clear();
+            // AreaRatio and HeightRatio read 0 while the internal-standard values are 0.
+            ISTDArea        = 0;
+            ISTDHeight      = 0;
+            ConcRatio       = 0;
+            ClearRSD();
+            // Identification values of the previous compound.
+            Mz              = 0;
+            RtDiff          = 0;
+            RtAbsolDiff     = 0;
+            FoundRI         = 0;
+            FoundNoiseFrom  = 0;
+            FoundNoiseTo    = 0;
+            ActualRI        = 0;
+            FoundMassHigh   = 0;
+            // Same value the labels have after construction.
+            XAxisLabel      = default(CalibGrapghLabel);
+            YAxisLabel      = default(CalibGrapghLabel);
+            // The field is public, so the old list may be held elsewhere; it is replaced rather
+            // than emptied in place.
+            _refIonResultTableList = new System.Collections.Generic.List<RefIonResultTable>();
+        }
+
+        /// <summary>
         /// MLブラリ類似度結果のみ初期化する
         /// </summary>
         internal void ClearMlbSimilarityResult()
@@ -454,7 +489,8 @@
         }
 
         /// <summary>
-        /// Clear does not touch the two RSD values, so this is the only member that resets them.
+        /// Resets only the two RSD values, which Clear does not touch. ClearAll calls this as part
+        /// of the full reset.
         /// </summary>
         internal void ClearRSD()
         {
